Code that drives the built scenes can only reach objects by counting children or searching by name. Counting breaks as soon as a creation order shifts, and names are ambiguous: both plebs are called "Pleb", every guard spawn point is "Guard spawn", and a country's leader object shares its name with the five labels under it. Scenes should expose read-only handles to the main objects of whichever scene loaded last, such as the warning and game-over panels, the countries and their panels, the player, the politician, the plebs and the manager. Handles belonging to the other scene should read null.

Each builder creates a whole scene but keeps every reference it makes in locals, and those locals disappear when the method returns. Anything that later wants a particular object has two options: walk the hierarchy by index or search by name. The comments in the builders show how much depends on the first option. The Warning panel "must stay the canvas's first child" because the warning and hide commands take child 0. Each country's panel must be child 1 because select, close and news take GetChild(1). The politician's and the guard's models are read back as child 0, and the guard's head as child 1.

Searching by name is no better here, because the builders reuse names freely. Both plebs come from Person("Pleb", ...), so two roots are called "Pleb", and each has parts called "Pleb extraParts" and the like. All ten guard spawns are "Guard spawn" and all ten camera spawns are "Camera spawn". The five labels under a country's leader object are created with Label(name + " leader", ...), so "Southia leader" names six objects. A test that wants Southia's StatShower, or the pleb at x 2, has nothing unique to ask for.

I want the builder to record what it already holds as it goes. That means adding static, read-only properties on Scenes that are assigned from the locals the builder has in hand.

For Office that covers the Warning panel, the ComputerManager, the countries and their panels in CountryNames order, the News component, the PictureChooser and the Game over panel.

For SampleScene it covers the same two panels, the player's MovementController, the politician's PoliticianBehaviour, the two PlebBehaviours, the escape zone, the run-away zone's RunAway, the guard and camera originals, and the GameManager.

Both scenes have a Warning panel at child 0 of their canvas and a Game over panel, so one Warning handle and one GameOver handle serve both scenes instead of a pair for each. Setters stay private so only the builders write them, and the lists are handed out as IReadOnlyList so a caller cannot swap a country. That needs System.Collections.Generic, which the file does not import yet.

There are some alternatives I am setting aside. Giving every object a unique name would fix lookups, but the screen printout shows the name before each label's text, and names like "Pleb" or "Northland leader" are probably matched by commands and tests today, so renaming would change what callers get. Having the builders return their objects is not possible either. They are handed to Engine.SetScenes as name and method pairs and Engine runs them when a scene loads, so their shape is probably fixed by Engine, and callers only ever call Scenes.Register(). Static handles need no change to Register, Engine or any caller.

Static state outlives a scene, and that is the main hazard. If loading SampleScene left Countries pointing at Office's objects, a test could quietly read countries that went away with the previous scene. So every builder starts by calling one method that nulls every handle, and only then fills its own. After a load, exactly the loaded scene's handles are set, and the other scene's read null rather than stale. I prefer null to empty lists for the list handles as well, so that "not this scene" looks the same for every handle.

Timing works out because of how Engine runs builders. Per the class comment, it runs a builder with loading counted up, and Awake and OnEnable wait until the whole scene exists. The handles are therefore assigned before any script of the scene wakes up, and are already in place for anything that runs during or after Awake.

For Office, the builder creates a list for countries and one for panels before the foreach over CountryNames. Each iteration adds its Country and its panel at the very end, after panel.SetActive(false), so the order of the lists matches CountryNames. The panels in CountryPanels are inactive, as they are today, until a command opens one.

The picture line currently chains AddComponent<PictureChooser>() straight into .transform. I split it so the chooser is kept as a handle and the transform is still used for the three pictures, as before. GameOver in Office is read back from computer.gameOver right after that field is set, so it is the same object the ComputerManager uses.

For SampleScene, the plebs loop currently discards the result of pleb.AddComponent<PlebBehaviour>(). It now adds that result to a list, which follows the loop's order of -2f then 2f. EscapeZone is the escape GameObject, RunAwayZone is the RunAway component on the run-away zone, and Player is the controller.

The guard and camera handles need some care. They hold what Engine.Prefab returned, which is the original kept out of the scene. The guards and cameras that GameManager places are copies made by Instantiate and are not tracked. The doc comment has to say this plainly, or someone will expect GuardPrefab to patrol.

Another edge case is objects destroyed during play. A handle keeps its reference after the object is destroyed. How that reads afterwards depends on how Engine treats destroyed objects, probably like Unity, where such a reference compares equal to null, but that still has to be checked. Either way the handles describe the scene as built, not a live index of it.

Two examples show the difference. Take Southia's panel after Office loads. Today that means finding the third Country under the canvas and taking transform.GetChild(1). Afterwards it is CountryPanels[2], the same object as Countries[2].transform.GetChild(1).gameObject, and its leader StatShower has countryName set while c stays unset. Take the pleb at x 2 after SampleScene loads. Today the two roots named "Pleb" can only be told apart by position. Afterwards it is Plebs[1], and Plebs[0] is the pleb at x -2. In that same scene Countries, Computer and Pictures read null.

Nothing existing changes behaviour. No object's name, order, layer, tag or field value moves, the comments about fixed child indices remain true because those commands still use them, and Scenes.Register() is untouched.

A test should load Office and check several things. Countries.Count should equal CountryNames.Length. Each Countries[i] should sit on an object named CountryNames[i]. Each CountryPanels[i] should equal Countries[i].transform.GetChild(1).gameObject. Warning should be the canvas's child 0, and Player and Plebs should be null. It should then load SampleScene and check the reverse: Countries and Computer are null, Warning is child 0 of the new canvas, Plebs has two entries at x -2 and 2, and GameOver is the panel that RunAway and MovementController were given.

@@ -1,6 +1,7 @@
 // Unity's part of the start: builds the scenes "Office" (build index 0) and "SampleScene" (1) in code
 // from the real scripts, setting the fields that Unity's scene loading would set. No art: models are
 // empty objects with blank materials.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,79 @@
     /// </summary>
     public static readonly string[] CountryNames = { "Northland", "Eastmark", "Southia" };
 
+    // The handles below name the main objects of the scene whose builder ran last, so a test or a
+    // command can reach them without counting children or searching names that repeat. Each
+    // builder first clears every handle, so the handles of the scene that is not loaded are null
+    // rather than left pointing at objects of a scene that is gone. They are all set while the
+    // scene is built, before any Awake runs.
+
+    /// <summary>Both scenes: the Warning panel, which is still the Canvas's child 0.</summary>
+    public static GameObject Warning { get; private set; }
+
+    /// <summary>Both scenes: the Game over panel that the scene's scripts were given.</summary>
+    public static GameObject GameOver { get; private set; }
+
+    /// <summary>Office: the ComputerManager on the Computer object.</summary>
+    public static ComputerManager Computer { get; private set; }
+
+    /// <summary>Office: one Country per entry of CountryNames, in the same order.</summary>
+    public static IReadOnlyList<Country> Countries { get; private set; }
+
+    /// <summary>Office: each country's panel, its child 1, in the order of CountryNames; all start inactive.</summary>
+    public static IReadOnlyList<GameObject> CountryPanels { get; private set; }
+
+    /// <summary>Office: the News component with its real, fake and useless headlines.</summary>
+    public static News OfficeNews { get; private set; }
+
+    /// <summary>Office: the PictureChooser whose children are the three pictures.</summary>
+    public static PictureChooser Pictures { get; private set; }
+
+    /// <summary>SampleScene: the player's MovementController.</summary>
+    public static MovementController Player { get; private set; }
+
+    /// <summary>SampleScene: the politician's PoliticianBehaviour.</summary>
+    public static PoliticianBehaviour Politician { get; private set; }
+
+    /// <summary>SampleScene: the two plebs, the one at x -2 first and the one at x 2 second.</summary>
+    public static IReadOnlyList<PlebBehaviour> Plebs { get; private set; }
+
+    /// <summary>SampleScene: the escape trigger zone the politician runs to.</summary>
+    public static GameObject EscapeZone { get; private set; }
+
+    /// <summary>SampleScene: the RunAway script on the run-away trigger zone.</summary>
+    public static RunAway RunAwayZone { get; private set; }
+
+    /// <summary>
+    /// SampleScene: the guard and security camera originals kept out of the scene; the copies that
+    /// Instantiate makes from them are not tracked here.
+    /// </summary>
+    public static GameObject GuardPrefab { get; private set; }
+
+    public static GameObject CameraPrefab { get; private set; }
+
+    /// <summary>SampleScene: the GameManager with its spawn points.</summary>
+    public static GameManager Manager { get; private set; }
+
+    /// <summary>Clears every handle, so only the scene being built fills its own.</summary>
+    static void Forget()
+    {
+        Warning = null;
+        GameOver = null;
+        Computer = null;
+        Countries = null;
+        CountryPanels = null;
+        OfficeNews = null;
+        Pictures = null;
+        Player = null;
+        Politician = null;
+        Plebs = null;
+        EscapeZone = null;
+        RunAwayZone = null;
+        GuardPrefab = null;
+        CameraPrefab = null;
+        Manager = null;
+    }
+
     public static void Register()
     {
         // Array order is the build order, so Office is index 0 and SampleScene is 1; the names are
@@ -80,13 +154,17 @@
 
     static void Office()
     {
+        Forget();
         Transform canvas = Make("Canvas", null).AddComponent<Canvas>().transform;
         // Warning must stay the canvas's first child, because Program's warning and hide commands
         // take the Canvas's child 0 as the warning panel.
-        Panel("Warning", canvas, "Start a mission? The day will be over.");
+        Warning = Panel("Warning", canvas, "Start a mission? The day will be over.");
         // Unity keeps no fixed order of Start between objects; here the computer starts first.
         ComputerManager computer = Make("Computer", canvas).AddComponent<ComputerManager>();
+        Computer = computer;
         Sounds("song");
+        var countries = new List<Country>();
+        var panels = new List<GameObject>();
         foreach (string name in CountryNames)
         {
             // Each country's child 0 is its button label and child 1 is its panel; Program's
@@ -124,12 +202,20 @@
             // The panel is deactivated only after all its children exist, so it starts hidden like
             // the other panels.
             panel.SetActive(false);
+            // Added last, so both lists follow the order of CountryNames.
+            countries.Add(country);
+            panels.Add(panel);
         }
+        Countries = countries;
+        CountryPanels = panels;
         News news = Make("News", null).AddComponent<News>();
         news.realNews = new[] { "The harvest was the best in ten years.", "The central bank raised its rates." };
         news.fakeNews = new[] { "The leader can talk to birds.", "The moon now belongs to the opposition." };
         news.uselessNews = new[] { "It rained on Tuesday.", "A local cat turned twelve." };
-        Transform pictures = Make("Pictures", canvas).AddComponent<PictureChooser>().transform;
+        OfficeNews = news;
+        PictureChooser chooser = Make("Pictures", canvas).AddComponent<PictureChooser>();
+        Pictures = chooser;
+        Transform pictures = chooser.transform;
         // Three inactive pictures, Picture 1 to Picture 3, become children of the PictureChooser
         // object.
         for (int i = 1; i <= 3; i++)
@@ -140,6 +226,7 @@
         // since Engine holds Awake back until the whole scene is built.
         computer.daysText = Label("Days", canvas);
         computer.gameOver = Panel("Game over", canvas, "Game over: the days are up.");
+        GameOver = computer.gameOver;
     }
 
     /// <summary>A body 1.6 high with a head above it and a model whose parts and materials NPCRandomize picks.</summary>
@@ -222,11 +309,13 @@
 
     static void Mission()
     {
+        Forget();
         Transform canvas = Make("Canvas", null).AddComponent<Canvas>().transform;
-        Panel("Warning", canvas, "You are being watched!");
+        Warning = Panel("Warning", canvas, "You are being watched!");
         GameObject ranAway = Panel("Ran away", canvas, "The politician got away, and so did you.");
         GameObject success = Panel("Success", canvas, "The politician is dead. His stats:");
         GameObject gameOver = Panel("Game over", canvas, "Game over.");
+        GameOver = gameOver;
         Sounds("songloop", "Speach1", "Speach2", "Cheers", "PoliticScream", "Scream", "SilencedShot", "Headshot", "Hurt1", "Hurt2", "Hurt3", "BadHurt1", "BadHurt2", "gunSound1");
 
         GameObject player = Make("Player", null);
@@ -235,6 +324,7 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         MovementController controller = player.AddComponent<MovementController>();
+        Player = controller;
         controller.movementSpeed = 5;
         controller.shootRange = 100;
         // 1 | 1 << 8 | 1 << 9 | 1 << 10 = 1793: layer 0 plus the guard (8), politician (9) and
@@ -259,19 +349,25 @@
 
         GameObject escape = Zone("Escape point", 25, 10, new Vector3(4, 4, 4));
         escape.AddComponent<PolititianEscape>();
+        EscapeZone = escape;
         GameObject politician = Person("Politician", "Politician", 9, 0, 10, NPCRandomize.NPCType.President);
         Capsule(politician);
         PoliticianBehaviour speaker = politician.AddComponent<PoliticianBehaviour>();
         speaker.escapePoint = escape.transform;
         speaker.anim = politician.transform.GetChild(0).GetComponent<Animator>();
-        // The two plebs stand on either side of the politician, at x -2 and 2 and z 10.
+        Politician = speaker;
+        // The two plebs stand on either side of the politician, at x -2 and 2 and z 10; both are
+        // named Pleb, so the list keeps them apart in that order.
+        var plebs = new List<PlebBehaviour>();
         foreach (float x in new[] { -2f, 2f })
         {
             GameObject pleb = Person("Pleb", "Plebs", 10, x, 10, NPCRandomize.NPCType.Worker);
             Capsule(pleb);
-            pleb.AddComponent<PlebBehaviour>();
+            plebs.Add(pleb.AddComponent<PlebBehaviour>());
         }
+        Plebs = plebs;
         RunAway runAway = Zone("Run-away zone", 0, -10, new Vector3(10, 4, 4)).AddComponent<RunAway>();
+        RunAwayZone = runAway;
         runAway.presRunPanel = ranAway;
         runAway.successPanel = success;
         runAway.gameOverPanel = gameOver;
@@ -304,6 +400,9 @@
         GameManager manager = Make("GameManager", null).AddComponent<GameManager>();
         manager.guard = guard;
         manager.camera = securityCamera;
+        Manager = manager;
+        GuardPrefab = guard;
+        CameraPrefab = securityCamera;
         // Ten guard spawn points run from x -4.5 to 4.5 in steps of 1 at z 18, facing -z toward
         // the politician at z 10.
         manager.guardSpawnPoints = Enumerable.Range(0, 10).Select(i => Spawn("Guard spawn", -4.5f + i, 0, 18, 180)).ToArray();
